Every SendScope execution that supplies a Binding routes the value through the dynamic runtime binder just to test its type, parse it and assign it. SendScope runs once per outgoing message, so this dispatch overhead is repeated on every send. The value should be handled with ordinary static type checks. Non-binding values must still fail with the same exception type.

Execute reads the Binding argument into a `dynamic` local. From that point, every operation on it goes through the DLR. That includes both `is` tests, the conditional that picks between the value and `XElement.Parse(binding)`, and the final assignment to `this.Body.Endpoint.Binding`. Each of these dynamic sites costs binder lookups and call-site checks. None of them needs dynamic dispatch, because the code accepts only three shapes: a Binding, an XElement or a string. This runs on every execution, which is once per message sent.

I will read the value as `object` and classify it once with `as XElement` and `as string`. The existing if/else structure stays the same. In the XML branch, the element is either the value itself or the result of parsing the string. The rest of that branch already uses the statically typed `bindingElement`, so the only thing that changes there is that the variable is declared earlier. I considered reusing the parsed Binding between executions. I am leaving that out, because the assignment mutates the shared Send, and reuse would raise its own questions.

The else branch needs care. Today, assigning a dynamic value that is not a Binding throws a RuntimeBinderException, because the implicit conversion fails at run time. A null value is assigned as null. I keep both behaviours. I cast with `as Binding`, assign null through unchanged, and throw RuntimeBinderException myself when a non-null value is not a Binding. The file already imports Microsoft.CSharp.RuntimeBinder. The message text is my own format string, so it may not match the binder's wording exactly. The binder would also honour a user-defined implicit conversion to Binding. Such conversions are probably nonexistent here, but I am noting it. A test should pin down three things: a BasicHttpBinding instance ends up on the Send, an XML string still yields a configured binding, and an integer still fails with RuntimeBinderException.

For example, with a value of `"<basicHttpBinding><binding maxReceivedMessageSize=\"1000\"/></basicHttpBinding>"`, both versions parse the string and create a BasicHttpBinding with that size. The new version does it without a dynamic call site. With a value of `42`, the old code throws RuntimeBinderException from the conversion. The new code throws RuntimeBinderException reading "Cannot implicitly convert type 'System.Int32' to 'System.ServiceModel.Channels.Binding'".

@@ -83,10 +83,13 @@
 			if (this.Binding != null)
 			{
 				// The value may be a Binding, an XElement or an XML string.
-				dynamic binding = this.Binding.Get(context);
-				if (binding is XElement || binding is string)
+				object binding = this.Binding.Get(context);
+				var bindingText = binding as string;
+				var bindingElement = binding as XElement;
+				if (bindingElement != null || bindingText != null)
 				{
-					XElement bindingElement = binding is XElement ? binding : XElement.Parse(binding);
+					if (bindingElement == null)
+						bindingElement = XElement.Parse(bindingText);
 					// Wrapping the element in a <bindings> root lets it be read as a whole
 					// BindingsSection.
 					var bindingSection = LibHelper.DeserializeSection<BindingsSection>("<bindings>" + bindingElement.ToString() + "</bindings>");
@@ -103,7 +106,10 @@
 				}
 				else
 				{
-					this.Body.Endpoint.Binding = binding;
+					var bindingObject = binding as Binding;
+					if (bindingObject == null && binding != null)
+						throw new RuntimeBinderException(string.Format("Cannot implicitly convert type '{0}' to '{1}'", binding.GetType(), typeof(Binding)));
+					this.Body.Endpoint.Binding = bindingObject;
 				}
 			}
 
